In the dock manager tests, the helpers and facts that imitate user input each spell out their own reflection call to reach a protected event method. The drag helper also writes its pointer step twice: place the cursor, convert the point, raise the move, pump messages. A correction to one copy can easily miss the others, and the plumbing hides what each fact is really doing. Please have each of these sequences stated only once. Every fact must keep its assertions and send the same events, coordinates, click counts and order as today.

Four handlers are reached by reflection in this class: OnMouseMove and OnMouseUp in the drag helper, OnPopup in the menu helper, and OnKeyDown in the navigator fact. Each lookup repeats the same recipe: take a type, call GetMethod with NonPublic and Instance, then Invoke with a one-element object array holding the event arguments. The only things that differ are the type, the target, the name and the arguments, so those four are the natural parameters of one shared method.

The drag helper has a second kind of repetition. Both pointer moves set Cursor.Position to a screen point, turn that point into the dragged window's client coordinates, invoke OnMouseMove with the left button and zero clicks, and call Application.DoEvents. The first move does this by overwriting away with its own client version, so one variable means a screen point on one line and a client point a few lines later. The second uses a separate client variable. Two spellings of one step make a reader check whether the difference matters, and it does not.

I therefore want two small static methods. Raise does the reflection and nothing else. DragPointerTo performs one complete pointer step on top of it. I keep them apart because the popup and the key-down need the reflection but have no pointer, and a single method covering everything would need arguments that half its callers ignore.

Raise takes the type to search as an explicit argument. The tempting shortcut is target.GetType(), which saves a parameter, but it changes the lookup: today the search starts at Control or ContextMenu, not at whatever class the window or list really is. If a derived class declares another method with the same name, a search from the runtime type could find that one or become ambiguous. Searching from the named type and invoking on the instance still dispatches virtually, so an override in the derived window runs just as it does now.

The release needs some care. At present the client point is computed before the last move is raised, and the mouse-up reuses that same value. If I folded the release into the pointer step, the point would be converted again after the move had been handled and messages pumped. Should the window have shifted in between, the release would carry different coordinates. So DragPointerTo returns the client point it used, and the release passes it on through Raise. That also avoids setting the cursor once more before the release, which does not happen today.

Take a dragged window whose client origin sits at screen (300, 40), and an indicator target at screen (45, 200). The present lines put the cursor at (45, 200), compute client as (-255, 160), send a move with zero clicks at (-255, 160), pump, and then send the mouse-up with one click at (-255, 160). With the new methods the cursor goes to (45, 200), the same conversion gives (-255, 160), the move carries zero clicks, the pump follows, and the returned (-255, 160) goes into the one-click mouse-up. The negative coordinate is legitimate, since the pointer is outside the window being dragged.

The first move behaves the same way. With that origin and an away point at screen (380, 90), the current code sends a move at client (80, 50), and so will the new step. Its returned point is simply ignored there. The away variable then stays a screen point for its whole life, which removes the double meaning.

The popup and the key-down keep their arguments. The menu still has src_control set to the window before OnPopup is raised with EventArgs.Empty, because that assignment stays where it is and only the invocation after it changes shape. The list still receives Keys.ControlKey combined with Keys.Control, and the DoEvents after it remains in the fact. I leave pumping out of Raise on purpose: the popup has no pump directly after it today, and adding one could let messages run before the menu is returned.

Failures should look much as they do now. An exception thrown inside a handler still arrives wrapped by the reflection call, and a name that matches no method still fails on the null result of GetMethod. I add no new check for that, since this work is about stating the sequence once. The comments explaining why reflection is needed move to Raise, and the key-down comment keeps only what is particular to it: which key it sends and why.

No new fact is needed, because the existing ones already exercise these paths and none of their assertions change. What they should keep pinning down is that a drop on an indicator lands where it does today, that the popup fills the menu, and that the navigator survives the repeated Ctrl key. Using directives also stay as they are, because BindingFlags still comes from System.Reflection.

@@ -321,6 +321,32 @@
 			}
 		}
 	
+		// Raises a protected event method, such as OnMouseMove, on the target. These methods cannot
+		// be called from here directly, so the method is looked up through reflection on the type
+		// named by declaring; the call is still virtual, so an override in the target's own class
+		// runs. Messages are not pumped; callers do that where they need it.
+		static void Raise(Type declaring, object target, string method, EventArgs e)
+		{
+			declaring.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(target, new object[] { e });
+		}
+
+		// Moves the pointer to a point on the screen while the window is being dragged, and pumps
+		// messages so the drag can react. Returns the same point in the window's client
+		// coordinates as they were before the move, for a release at that point.
+		static Point DragPointerTo(Control window, Point screen)
+		{
+			// The real cursor is moved as well, so it agrees with the event's coordinates.
+			Cursor.Position = screen;
+			// The events are raised on the dragged window, so screen points are turned back into
+			// its client coordinates.
+			Point client = window.PointToClient(screen);
+			// A move during a drag has the left button held and zero clicks.
+			Raise(typeof(Control), window, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, client.X, client.Y, 0));
+			Application.DoEvents();
+			return client;
+		}
+
 		// Presses the pane's caption (a floating dock area's own caption for a dock area) as its
 		// element does, moves the pointer over the middle of another pane (when given), then onto
 		// the portion of the indicator at the given position, and releases it there.
@@ -340,20 +366,12 @@
 			// the helper fails the fact otherwise.
 			Assert.True(manager.DragManager.ProcessMouseDown(caption, new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0)));
 
-			// OnMouseMove is protected on Control, so it is raised through reflection with the
-			// left button held and zero clicks.
-			MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
 			// With no target pane the pointer moves 40 pixels right and down from the press, far
 			// enough to start a drag; with a target it moves to the middle of that pane's
 			// container, which brings up the center indicator over it.
 			Point away = over == null ? window.PointToScreen(new Point(start.X + 40, start.Y + 40))
 				: over.Container.PointToScreen(new Point(over.Container.Width / 2, over.Container.Height / 2));
-			Cursor.Position = away;
-			// The events are raised on the dragged window, so screen points are turned back into
-			// its client coordinates.
-			away = window.PointToClient(away);
-			move.Invoke(window, new object[] { new MouseEventArgs(MouseButtons.Left, 0, away.X, away.Y, 0) });
-			Application.DoEvents();
+			DragPointerTo(window, away);
 
 			// Single fails the fact unless exactly one indicator form at that position is open.
 			DockingIndicatorFormUntrusted indicator = Application.OpenForms.OfType<DockingIndicatorFormUntrusted>().Single(f => f.Position == position);
@@ -364,15 +382,11 @@
 			if (position == DockingIndicatorPosition.Center && portion != DockingIndicatorPortion.Center)
 				target.Offset(portion == DockingIndicatorPortion.Left ? -indicator.Width / 3 : portion == DockingIndicatorPortion.Right ? indicator.Width / 3 : 0,
 					portion == DockingIndicatorPortion.Top ? -indicator.Height / 3 : portion == DockingIndicatorPortion.Bottom ? indicator.Height / 3 : 0);
-			Cursor.Position = target;
-			Point client = window.PointToClient(target);
-			move.Invoke(window, new object[] { new MouseEventArgs(MouseButtons.Left, 0, client.X, client.Y, 0) });
-			Application.DoEvents();
+			Point client = DragPointerTo(window, target);
 
 			// The release is raised at the same point as the last move, with one click, and the
 			// final pump lets the drop finish.
-			typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(window, new object[] { new MouseEventArgs(MouseButtons.Left, 1, client.X, client.Y, 0) });
+			Raise(typeof(Control), window, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, client.X, client.Y, 0));
 			Application.DoEvents();
 		}
 
@@ -509,7 +523,7 @@
 			// would hold before its own modal loop, then raises Popup so the menu builds its
 			// items.
 			typeof(ContextMenu).GetField("src_control", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, window);
-			typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
+			Raise(typeof(ContextMenu), menu, "OnPopup", EventArgs.Empty);
 			return menu;
 		}
 
@@ -668,9 +682,9 @@
 
 				// Holding Ctrl (as after Ctrl+Tab) repeats its key-down in the list.
 				Control list = Descendants(navigator).OfType<NavigatorList>().First();
-				// OnKeyDown is protected, so it is raised through reflection with ControlKey and
-				// the Control modifier, as a repeating key-down while Ctrl is held.
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.ControlKey | Keys.Control) });
+				// The key is ControlKey with the Control modifier, as in a repeating key-down
+				// while Ctrl is held.
+				Raise(typeof(Control), list, "OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control));
 				Application.DoEvents();
 
 				// The navigator must still be open after the repeated key; the fact then closes it
